Several of the 2D model's kind codes document specific numbers, yet those numbers are only a by-product of the order in which the members are written. Inserting a node kind or regrouping the line construction kinds would silently renumber everything after it, and any code or data that holds the number would then mean a different kind. Make the numbers that the comments state for node, line, control, common symbol and circular dimension kinds hold regardless of declaration order. Every member must keep its present name and value, and the comments must describe the new situation truthfully.

The enumerations concerned are NodeType, LineTypes, ControlType, CommonSymbol and CircularDimensionType. In each, the comment makes a claim about numbers: FreeNode is 1 and BetweenNode is 9, LineTypes runs from 0 to 21, Unknown is 0, Diameter is 0, Radial is 1. None of the members carries its number, though. The compiler counts from zero down the list, so the claims are true only as long as nobody touches the order.

No member has a wrong value today, and I want to be plain about that. The defect is latent: the documented contract and the thing that enforces it are separate. The comments on NodeType and LineTypes even admit it, warning that inserting or reordering shifts every later value. A warning in a comment does not stop a tidy-up, and the compiler accepts the renumbering without a word.

Take NodeType and suppose someone adds a new kind right after ObjectNode, next to its relatives. At present ObjectNode is 3, so the newcomer becomes 4, RelativeNode moves from 4 to 5, and BetweenNode moves from 9 to 10. A stored or passed 4 that used to mean RelativeNode now means the new kind. With the numbers written out, the newcomer is given 10, RelativeNode stays 4 and BetweenNode stays 9, wherever the new line sits.

LineTypes shows the same thing with pure reordering. If DividingNodes, now 17, is moved up to stand directly after ThroughNodes, which is 6, it becomes 7 under the present declaration. TangentToCircles goes from 7 to 8, and everything up to OnAngleThroughNode slides by one, from 16 to 17. The last four members keep 18 to 21, so a quick look at the end of the list reveals nothing. With explicit numbers the same move leaves DividingNodes at 17 and all its neighbours unchanged.

Whether these numbers reach a saved drawing or a native call is something that still has to be checked, but it is probable for kind codes of this sort. Even without that, enum members are compiled into referencing assemblies as constants, so an assembly that is not rebuilt after a renumbering would disagree with the model about what a number means. That alone is reason enough to hold the values still.

The way I choose is the simplest the language offers: write each value next to its member. I take the values strictly from the current positions, so NodeType is 0 to 9, LineTypes 0 to 21, ControlType 0 to 3, CommonSymbol 0 to 6 and CircularDimensionType 0 to 3. Numbering only the first or the last member would look lighter, but it would leave the middle of the list as dependent on order as before, which is exactly where insertions tend to happen.

Strengthening the comments instead would be cheaper still, but the comments already say the right thing and protect nothing. A runtime check of the numbering would report the mistake late and would need somewhere to run. Putting the numbers in the declaration makes a renumbering a deliberate act that is obvious in review.

I limit this to the enumerations whose comments state numbers. Those are the ones where a reader is told to rely on a value, so they are where the promise has to be kept. Doing the same everywhere would make a much larger change for types about which nothing numeric is claimed. The header comment gains a sentence that states this rule, so the difference in style between enumerations does not look accidental.

One trap comes with explicit values. If somebody later inserts a member after FreeNode and forgets to number it, C# gives it 2, which is also IntersectionNode, and the compiler accepts two names for one value. The result is an alias rather than a shift: the existing members keep their meaning and only the new one is wrong. That is a better failure than the present one, but still a failure, so the comments on NodeType and LineTypes tell the next author to use the next unused number.

CircularDimensionType needs care of its own. Its comment contrasts Radial 1, Diametral 2 and ShortenedRadial 3 with the align codes 10, 11 and 12 of RadialDimensionType and DiametralDimensionType, and warns against casting between them. It is tempting to bring the two numberings together, but that would change values that callers receive today. I keep the small numbers and the warning, and replace only the statement that the numbering is implicit, because it stops being true.

For ControlType and CommonSymbol the existing comments remain correct word for word. Unknown is still value 0, and Diameter is still 0 and therefore still what an unset CommonSymbol field holds. I do not slip an Undefined member into CommonSymbol while I am there: it would either displace Diameter from 0 or need an odd number, and it answers a different question from the one at hand.

The names stay exactly as they are, including the spelling of ThoughNodeTangentToEllipse and ThoughNodeTangentToPolyline. Correcting them would break any code that refers to them, and adding a correctly spelled second name for 18 or 21 would make the result of ToString on those values ambiguous. That is a separate decision.

Callers should notice nothing. Names, values, underlying type and defaults are the same, so switches, casts, comparisons and the order from Enum.GetValues, which follows the numeric value, all behave as they do now. The kernel data code has a method that is also called LineTypes and returns a native line type list; it merely shares the name and is unaffected.

A test worth having would compare each of the five enumerations with a literal table of names and numbers, so that an accidental edit of a value fails loudly. It should include both ends, such as BetweenNode at 9 and ThoughNodeTangentToPolyline at 21, and some middle members such as RelativeNode at 4 and DividingNodes at 17. It should also assert that no two names in one enumeration share a value, since that catches the forgotten number described above, which the compiler lets through.

@@ -3,27 +3,29 @@
  * construction, the variants of line, circle and ellipse constructions, and smaller option sets
  * for text alignment, dimension arrows and alignment, symbols, fills and controls. Most of these
  * enums start with Undefined, so Undefined has value 0 and is the default of an unset field.
+ * Where a comment below states the numbers of an enum, its members carry them explicitly: those
+ * numbers are fixed, and inserting or reordering members must not change them.
  */
 using System;
 
 namespace SelroLia.Model.Model2D
 {
 	/// <summary>
-	/// Values are implicit, so the order fixes the numbers: FreeNode is 1 and BetweenNode is 9, and
-	/// inserting a member shifts every later value.
+	/// Values are explicit, from FreeNode 1 to BetweenNode 9, so a member keeps its number wherever
+	/// it is declared; give a new member the next unused number.
 	/// </summary>
 	public enum NodeType
 	{
-		Undefined,
-		FreeNode,
-		IntersectionNode,
-		ObjectNode,
-		RelativeNode,
-		FragmentNode,
-		NamedFragmentNode,
-		CopyNode,
-		ProjectionNode,
-		BetweenNode
+		Undefined = 0,
+		FreeNode = 1,
+		IntersectionNode = 2,
+		ObjectNode = 3,
+		RelativeNode = 4,
+		FragmentNode = 5,
+		NamedFragmentNode = 6,
+		CopyNode = 7,
+		ProjectionNode = 8,
+		BetweenNode = 9
 	}
 
 	public enum OutlineType
@@ -94,33 +96,33 @@
 	}
 
 	/// <summary>
-	/// Runs from Undefined 0 to ThoughNodeTangentToPolyline 21; reordering members changes every
-	/// later value.
+	/// Runs from Undefined 0 to ThoughNodeTangentToPolyline 21. Values are explicit, so reordering
+	/// members changes none of them; give a new member the next unused number.
 	/// </summary>
 	public enum LineTypes
 	{
-		Undefined,
-		Horizontal,
-		Vertical,
-		Parallel,
-		OnAngleToLineThroughNode,
-		TangentToCircle,
-		ThroughNodes,
-		TangentToCircles,
-		Symmetric,
-		AxisOfLines,
-		TangentToCircleOnAngle,
-		ParallelThroughNode,
-		ParallelTangentToCircle,
-		HorizontalThroughNode,
-		VerticalThroughNode,
-		PerpendicularThroughNode,
-		OnAngleThroughNode,
-		DividingNodes,
-		ThoughNodeTangentToEllipse,
-		ParallelTangentToEllipse,
-		ParallelTangentToPolyline,
-		ThoughNodeTangentToPolyline
+		Undefined = 0,
+		Horizontal = 1,
+		Vertical = 2,
+		Parallel = 3,
+		OnAngleToLineThroughNode = 4,
+		TangentToCircle = 5,
+		ThroughNodes = 6,
+		TangentToCircles = 7,
+		Symmetric = 8,
+		AxisOfLines = 9,
+		TangentToCircleOnAngle = 10,
+		ParallelThroughNode = 11,
+		ParallelTangentToCircle = 12,
+		HorizontalThroughNode = 13,
+		VerticalThroughNode = 14,
+		PerpendicularThroughNode = 15,
+		OnAngleThroughNode = 16,
+		DividingNodes = 17,
+		ThoughNodeTangentToEllipse = 18,
+		ParallelTangentToEllipse = 19,
+		ParallelTangentToPolyline = 20,
+		ThoughNodeTangentToPolyline = 21
 	}
 
 	public enum CircleTypes
@@ -181,10 +183,10 @@
 	/// </summary>
 	public enum ControlType
 	{
-		Unknown,
-		Edit,
-		CheckBox,
-		StaticText
+		Unknown = 0,
+		Edit = 1,
+		CheckBox = 2,
+		StaticText = 3
 	}
 
 	/// <summary>
@@ -192,13 +194,13 @@
 	/// </summary>
 	public enum CommonSymbol
 	{
-		Diameter,
-		Degree,
-		PlusMinus,
-		NotBreakingOffSpace,
-		NotBreakingOffHyphen,
-		LineBreak,
-		PageBreak
+		Diameter = 0,
+		Degree = 1,
+		PlusMinus = 2,
+		NotBreakingOffSpace = 3,
+		NotBreakingOffHyphen = 4,
+		LineBreak = 5,
+		PageBreak = 6
 	}
 
 	public enum TextVerticalAlignment
@@ -249,16 +251,16 @@
 	}
 
 	/// <summary>
-	/// Implicit numbering gives Radial 1, Diametral 2 and ShortenedRadial 3, unlike the align codes
+	/// The explicit values are Radial 1, Diametral 2 and ShortenedRadial 3, unlike the align codes
 	/// 10, 11 and 12 of RadialDimensionType and DiametralDimensionType, so a value cannot simply be
 	/// cast from one enum to the other.
 	/// </summary>
 	public enum CircularDimensionType
 	{
-		Undefined,
-		Radial,
-		Diametral,
-		ShortenedRadial
+		Undefined = 0,
+		Radial = 1,
+		Diametral = 2,
+		ShortenedRadial = 3
 	}
 
 	public enum LeaderNoteAttachmentType
